Loading plain scenarios and loading events go through two separately written sequences that repeat the same work: refusing a load over leftover state, downloading bundles, setting up the staging camera and waiting for the players. They have already drifted apart on effects left registered from earlier. A plain load forgets them but leaves their objects alive, while an event load carries them into the new event. Both kinds of load should share one set of steps and start with leftover effects destroyed and forgotten. Loading order, refusal behaviour and the existing public calls should stay as they are.

The two load coroutines, co_LoadScenarioAll and co_LoadEventScenario, do the same job in the same order, except that the event load fetches its scene bundles after creating the camera: check for leftovers, raise mbLoading, fetch bundles, reset the shared containers, create the staging camera, build players, wait for them, and lower mbLoading. What really differs is where the scenario ids come from and which player type gets built. Everything else is written out twice, and the download poll stands there three times, because the event load fetches its own data bundle before the scene bundles.

The duplication has already produced a difference in behaviour. The plain load calls mObjDictList.Clear() and mDictEffect.Clear() before it creates the camera. The event load calls mObjDictList.Clear() and mPlayedTextList.Clear(), and leaves mDictEffect alone. Yet that same dictionary goes to the event players in their SetInfo call, so anything still registered there is visible to the new event.

The plain load is not right either. Clear() on a dictionary of GameObject values drops the references and does nothing to the objects themselves. If an effect is still alive at that point, it stays in the scene and the manager no longer has any handle on it. So copying the Clear() call into the event load would only exchange one fault for another.

A concrete case: suppose mDictEffect still holds one entry, uid 7, when a load begins and the leftover check lets the load through. Under the present event load the new players start with a count of 1, and uid 7 points at an old object. Under the present plain load the count is 0 but the object for uid 7 lives on. With the new lines both loads destroy that object and then clear the dictionary, so the players start from a count of 0 and nothing is orphaned.

I put that in PrepareStage, together with clearing mObjDictList and the three staging camera calls. The camera is still created and then made inactive, as in both versions now. Destroying inside a loop over the values is safe, since Destroy in Unity takes effect at the end of the frame and does not touch the dictionary while I iterate. The spoken-text log stays out of this step, because only the event load clears it, and I keep that line in the event load.

The guard becomes BeginLoading, which returns whether the load may go on. On refusal it ends the cycle-load scene and leaves mbLoading as it was, which matters because one reason for refusal is a load already in progress. Lowering the flag there would release anyone waiting on that other load. Each coroutine then does a yield break on false, just as it does today.

Timing of the flag is the part I want to be careful with. The interrupt race code calls LoadScenarioAll and then StartScenario immediately afterwards, so mbLoading has to be true before LoadScenarioAll returns. StartCoroutine runs a coroutine up to its first yield straight away, and BeginLoading is an ordinary method called before any yield, so the flag goes up at the same moment as before. Making the guard a nested coroutine would make that harder to see for no gain.

The download is different, since it must wait. co_DownloadBundles starts the request, lets the callback flip a local flag, and polls once per frame, with the same two false arguments as all three existing calls. Each caller yields on it through StartCoroutine. If a request completes immediately, the old loop falls straight through, whereas yielding on a finished coroutine may cost up to one frame. That is acceptable here, because mbLoading stays true during the whole wait and callers learn of completion through it.

MakeScenarioBundleKeys takes the ids and returns distinct bundle names in the order they first appear. Take ids 11, 12 and 21, where the first two map to a bundle A and the third to a bundle B. The present loops build the list A, B and request two keys, and the new method returns the same two keys in the same order. The event load has scenes and not ids, so it first copies each ScnId into an int array of length cnt. An event with no scenes gives an empty array and an empty key request, which is also what the present loop produces.

co_FinishLoading holds the wait for the players and the lowering of the flag together, so it mirrors BeginLoading. It still goes through mScenarioPlayerList only. The choice player kept in mScenarioPlayerSelect is not in that list and is not waited for today, and I leave that as it is. When no player is loading, the flag drops during the same call, so there is no extra frame in which Loading still reads true.

I considered merging both loads into one coroutine with a flag or a delegate for the event case. That looks shorter at first, but the event load has a second download, an early exit when there is no event data, scene-specific arguments for SetInfo and the options at the end. A single routine would be full of branches. Keeping two coroutines that read as a short list of shared steps keeps those differences plain and still leaves only one copy of each common step.

Another option is to make a leftover effect refuse the load, as other leftovers do. I decide against it, since that would turn a load that works today into one that never starts, and the caller would get no players. Removing the stale effect lets the load go ahead. No public signature changes, and the event load's own early exit for missing data keeps lowering the flag itself, because it stops before there is any player to wait for.

Tests should pin the effect case first: register an object under some uid in the effect dictionary, run each kind of load, and check that the dictionary is empty and that the object is gone after the frame ends. The event load is the more telling one, since today it keeps the entry. A second check is that Loading is true directly after the load call returns and becomes false once the players are ready.

Two more cases are worth covering. A load requested while another one runs should end without lowering Loading for the first, and ids that share a bundle should yield one key per bundle. I would also keep a check that a scenario id without data still lets the load end, because that path goes through the shared wait now. What cScenarioPlayer does with a null sequence is its own affair, and the value it receives is the same as before.

@@ -167,44 +167,16 @@
 	/// </summary>
 	private IEnumerator co_LoadScenarioAll(int [] ids)
 	{
-		if ( CheckLoaded() == true ) {
-			cScrCycleLoad.EndScene();
+		if ( BeginLoading() == false ) {
 			yield break;
 		}
 		
-		mbLoading = true;
-		
-		//同時に読み込める量を調整する
-		List<string> strBundle_list = new List<string>();
-		strBundle_list.Clear();
-		// Ids that map to the same bundle are requested once. For example, three ids that yield
-		// two bundle names give a two-key request.
-		for(int i = 0; i < ids.Length; i++){
-			string strBundle = cFilename.MakeBundleName_Scenario( ids[i] );
-			if (!strBundle_list.Contains(strBundle)) {
-				strBundle_list.Add(strBundle);
-			}
-		}
-		
-		bool bLoaded = false;
-		string[] strKeys = strBundle_list.ToArray();
-		// The completion callback flips a local flag, and the loop polls it once per frame.
-		AssetBundleDLFromXML.LoadFromKeys(strKeys, ()=> { bLoaded = true; }, false, false);
-		while (bLoaded == false) {
-			yield return null;
-		}
+		yield return StartCoroutine( co_DownloadBundles( MakeScenarioBundleKeys( ids ) ) );
 		
 		zScn.oScnSequences	scn = null;
 		cScenarioPlayer		player = null;
 		
-		mObjDictList.Clear();
-		mDictEffect.Clear();
-		
-		// The staging camera is created now but left inactive; the players receive it and decide
-		// when to use it.
-		mStagingCamera = cUtl.GetComponent<cStagingBaseCamera>( gameObject );
-		mStagingCamera.CreateCamera();
-		mStagingCamera.ActiveCamera(false);
+		PrepareStage();
   
 		for( int i = 0; i < ids.Length; i++ ){
 			scn = LoadScenario( ids[i] );
@@ -214,7 +186,81 @@
 
 		}
 		
-		// Waiting on each player in turn ends only when every player has finished loading.
+		yield return StartCoroutine( co_FinishLoading() );
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// First step of every load: raises the loading flag and returns true. Leftover state or a
+	/// running load refuses the new one; then only the cycle-load scene is ended, and the loading
+	/// flag is not touched because it may belong to that running load.
+	/// </summary>
+	private bool BeginLoading()
+	{
+		if ( CheckLoaded() == true ) {
+			cScrCycleLoad.EndScene();
+			return(false);
+		}
+		
+		mbLoading = true;
+		return(true);
+	}
+	
+	/// <summary>
+	/// Bundle names for the given scenario ids, in order of first appearance. Ids that map to the
+	/// same bundle are requested once. For example, three ids that yield two bundle names give a
+	/// two-key request.
+	/// </summary>
+	private static string[] MakeScenarioBundleKeys(int [] ids)
+	{
+		//同時に読み込める量を調整する
+		List<string> strBundle_list = new List<string>();
+		for(int i = 0; i < ids.Length; i++){
+			string strBundle = cFilename.MakeBundleName_Scenario( ids[i] );
+			if (!strBundle_list.Contains(strBundle)) {
+				strBundle_list.Add(strBundle);
+			}
+		}
+		return( strBundle_list.ToArray() );
+	}
+	
+	//! アセットバンドルのダウンロード待機
+	private IEnumerator co_DownloadBundles(string[] strKeys)
+	{
+		// The completion callback flips a local flag, and the loop polls it once per frame.
+		bool bLoaded = false;
+		AssetBundleDLFromXML.LoadFromKeys(strKeys, ()=> { bLoaded = true; }, false, false);
+		while (bLoaded == false) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the containers shared by the players and creates the staging camera. Effects still
+	/// registered from earlier are destroyed, since clearing alone would leave their objects alive.
+	/// </summary>
+	private void PrepareStage()
+	{
+		mObjDictList.Clear();
+		foreach (GameObject fxObj in mDictEffect.Values) {
+			Destroy( fxObj );
+		}
+		mDictEffect.Clear();
+		
+		// The staging camera is created now but left inactive; the players receive it and decide
+		// when to use it.
+		mStagingCamera = cUtl.GetComponent<cStagingBaseCamera>( gameObject );
+		mStagingCamera.CreateCamera();
+		mStagingCamera.ActiveCamera(false);
+	}
+	
+	/// <summary>
+	/// Last step of every load. Waiting on each listed player in turn ends only when every one has
+	/// finished loading; the choice player is not in the list and is not waited for.
+	/// </summary>
+	private IEnumerator co_FinishLoading()
+	{
 		for( int i = 0; i < mScenarioPlayerList.Count; i++ ){
 			while( mScenarioPlayerList[i].IsLoading() == true ){
 				yield return null;
@@ -223,8 +269,6 @@
 		
 		// Clearing the flag releases any start coroutine waiting in co_WaitLoading.
 		mbLoading = false;
-		
-		yield return null;
 	}
 	
 	//! EventWindow用シナリオファイル読み込み
@@ -249,28 +293,21 @@
 	/// </summary>
 	private IEnumerator co_LoadEventScenario(eScenarioEventType type, ScenarioQueueData scndat0)
 	{
-		if ( CheckLoaded() == true ) {
-			cScrCycleLoad.EndScene();
+		if ( BeginLoading() == false ) {
 			yield break;
 		}
 		
-		mbLoading = true;
 		int id = scndat0.scenarioId;
 		// Stored before any early exit so the header can still be filled from it.
 		mScnQueDat = scndat0;
     
-		bool bLoaded = false;
-		string strBundle = cFilename.MakeBundleName_EventData( id );
-		string[] strKeys = new string[]{ strBundle };
+		string[] strKeys = new string[]{ cFilename.MakeBundleName_EventData( id ) };
 		
 		//Achievement send
 		GooglePlayGameInterface.SendAchievementWithScenarioId( id );
 		
 		// The achievement for this id is sent before the download starts.
-		AssetBundleDLFromXML.LoadFromKeys(strKeys, () => { bLoaded = true; }, false, false);
-		while(bLoaded == false) {
-			yield return null;
-		}
+		yield return StartCoroutine( co_DownloadBundles( strKeys ) );
 		
 		mEventType = type;
 		mEventId = id;
@@ -287,12 +324,9 @@
 		zScn.oScnSequences	scn = null;
 		cEventScenarioPlayer	player = null;
 		
-		mObjDictList.Clear();
+		// Only events keep a spoken-text log, so it is cleared here and not in the shared step.
 		mPlayedTextList.Clear();
-
-		mStagingCamera = cUtl.GetComponent<cStagingBaseCamera>( gameObject );
-		mStagingCamera.CreateCamera();
-		mStagingCamera.ActiveCamera(false);
+		PrepareStage();
 		// Clears any chain id left over before the choice player can set a new one.
 		mNextEventId = 0;
 		
@@ -302,23 +336,11 @@
 		// eye-catch to the header animation.
 		mHide = scenarioEvent.Hides;
 
-		//同時に読み込める量を調整する
-		List<string> strBundle_list = new List<string>();
-		strBundle_list.Clear();
+		int[] sceneIds = new int[cnt];
 		for (int i = 0; i < cnt; i++) {
-			int scenarioId = scenes[i].ScnId;
-			string strBundle_ = cFilename.MakeBundleName_Scenario( scenarioId );
-			if (!strBundle_list.Contains(strBundle_)) {
-				strBundle_list.Add(strBundle_);
-			}
-		}
-		
-		bLoaded = false;
-		strKeys = strBundle_list.ToArray();
-		AssetBundleDLFromXML.LoadFromKeys(strKeys, ()=> { bLoaded = true; }, false, false);
-		while (bLoaded == false) {
-			yield return null;
-		}
+			sceneIds[i] = scenes[i].ScnId;
+		}
+		yield return StartCoroutine( co_DownloadBundles( MakeScenarioBundleKeys( sceneIds ) ) );
 		
 		for( int i = 0; i < cnt; i++ ){
 			scn = LoadScenario( scenes[i].ScnId );
@@ -347,13 +369,7 @@
 			mScenarioPlayerSelect = player;
 		}
 		
-		for( int i = 0; i < mScenarioPlayerList.Count; i++ ){
-			while( mScenarioPlayerList[i].IsLoading() == true ){
-				yield return null;
-			}
-		}
-		
-		mbLoading = false;
+		yield return StartCoroutine( co_FinishLoading() );
 		
 		yield return null;
 	}
